When an enemy trainer's team holds the same enemy in more than one slot, the battle health loader cannot tell them apart. Every matching slot is applied in turn and the last one wins, so a hurt enemy in an early slot appears with the health of its twin further down. Let battle code, or a designer in the inspector, say which of the six slots an enemy stands for, and let other code read back which slot its health was taken from. Enemies with no slot chosen must load exactly as they do today.

SetHealth_Battle identifies the enemy's slot by equality alone. It compares ML.CurrentEnemyPokemon with each of ED.TrainerSlot1 to ED.TrainerSlot6 and, on a match, copies that slot's health and maximum. The six checks are independent if statements rather than an else chain, so a second match overwrites the first. The summary above the method admits this: if several slots match, the last one wins. That is harmless while every slot holds something different, and wrong as soon as two are equal.

Take a team with equal enemies in slots 2 and 5, where Health2 is 12 of MaxHealth2 40 and Health5 is 35 of MaxHealth5 35. Suppose the one from slot 2 is meant to be fighting. Today the slot 2 check sets 12 of 40 and sends that to the display, then the slot 5 check sets 35 of 35 and sends that too. The enemy ends with 35 of 35, and nothing on the component says that this came from slot 5.

The cause is missing information, not a faulty comparison. Two equal values cannot be separated by comparing them again, and stopping at the first match would only move the mistake to the other twin. The caller has to be able to state the slot. The battle code already knows it at some point, because it assigns CurrentEnemyPokemonClass.Level from numbered fields such as ED.Level3 and ED.Level6. A slot number on the same component can be set in the same manner.

So I add a public int, BattleSlot, next to Level and maxHealth. Its default is 0, meaning that no slot is chosen. Existing prefabs and scenes have no stored value for it, so they get 0 and keep the matching behaviour. A Range attribute keeps the inspector between 0 and 6, and a SlotCount constant supplies that upper bound both to the attribute and to the check in code, so the two cannot drift apart.

I consider an extra argument on the method instead. The stats code calls SetStats with attack, defense and health only, and that call probably leads here in battle, so an argument would have to travel through code that has no interest in slots. A field avoids that, leaves every existing call compiling as it stands, and gives designers something to set by hand. The price is that the value persists on the component, so a caller that reuses one component for another slot must update the number as well.

The decision itself goes into one small method, UsesSlot, which takes the slot number and the result of the existing comparison. If BattleSlot is outside 1 to 6 it returns the comparison result unchanged; otherwise it returns whether the number equals BattleSlot. Passing the comparison in as a bool keeps each equality test where it is today, on the same two operands, so I do not have to restate the type of the trainer slots in a signature.

A chosen slot counts even if its content does not equal ML.CurrentEnemyPokemon. I weigh requiring both, but then a number that disagrees with the comparison would load nothing and leave whatever health was there before, which is harder to notice than a wrong slot. It would also make the result depend on whether CurrentEnemyPokemon has been updated yet. A caller who names a slot is the better authority, and the summary says so.

Numbers outside the range need a defined meaning too, because Range restrains the inspector and not an assignment from code. With BattleSlot at 7 or at -1, a plain equality test would accept no slot at all and the enemy would silently keep its earlier health. Treating such a number like 0 falls back to matching, which is what happens now, so a bad value costs the caller the new choice and nothing more.

Reading the slot back needs a second value. I keep it separate from BattleSlot, since one is a request and the other a result: under automatic matching the request stays 0 while the result may be 5. LoadedSlot is a property with a private setter, so other code can read it but cannot make it disagree with the health. This is useful to anything that later has to find the slot an enemy belongs to, without repeating the ambiguous comparison.

Recording the number would mean one more assignment in each of six nearly identical blocks. Those blocks already repeat the same three health assignments with only the digit changed, so I move the assignments into TakeSlotHealth together with the slot number. Health and slot are then always written as a pair. The CH_CURRENT_E call stays in each block with its present arguments, so the display receives exactly the values it receives now, after the health is stored, as before.

With the earlier team and BattleSlot at 0, the new lines still accept slot 2 and then slot 5, send both pairs to the display in that order, and finish at 35 of 35 with LoadedSlot at 5. With BattleSlot at 2, only slot 2 is accepted: the display gets 12 and 40 once, current health is 12, maxHealth is 40 and LoadedSlot is 2. The twin in slot 5 never touches the component.

If no slot is chosen and nothing matches, the health is left alone today, and I leave LoadedSlot alone with it. Resetting it to 0 there would claim that the health has no slot while the values from the previous load are still in place. SetHealth is different: it replaces both maximum and current health with the number it is given, so it has to set LoadedSlot back to 0, or a direct call after a slot load would leave a false record.

The comments need care as well. The summary of SetHealth_Battle speaks only of the slot that holds the current enemy, which stops being the whole truth, so it has to describe the chosen slot and the recorded number while keeping the rules for no match and for several matches. The new fields carry short comments, since what 0 means is not obvious from either name.

A test should pin down the equal pair first: BattleSlot 0 ends on the later slot, BattleSlot 2 ends on slot 2, and LoadedSlot agrees each time. Next comes a chosen slot whose content differs from the current enemy, which must still load, and a value of 7, which must behave like 0. Two more cases cover the record: no match leaves health and LoadedSlot untouched, and SetHealth after a slot load brings LoadedSlot to 0. The battle code still has to assign BattleSlot before the health loads in order to benefit, and where that belongs remains to be checked there.

@@ -24,6 +24,16 @@
     public float Damage, Defense, Attack;
     public int Level;
     public float maxHealth;
+
+    const int SlotCount = 6;
+
+    // The EnemyData slot (1 to 6) this enemy stands for, needed when a team holds equal enemies.
+    // 0, or any number outside that range, finds the slot by comparing with the current enemy.
+    [Range(0, SlotCount)]
+    public int BattleSlot;
+
+    // The EnemyData slot the health was last set from, or 0 if it was not set from a slot.
+    public int LoadedSlot { get; private set; }
 
     void Awake() {
 
@@ -58,6 +68,9 @@
             print("ch missing, d = " + d); CH = GetComponent<CurrentHealth>();
         }
 
+        // This health is given directly, so it belongs to no EnemyData slot.
+        LoadedSlot = 0;
+
         maxHealth = d;
 
         CH.maxHealth = d;
@@ -72,66 +85,77 @@
     }
 
     /// <summary>
-    /// Copies health from whichever of the six EnemyData slots holds the current enemy. Example: a
-    /// match on TrainerSlot3 gives max MaxHealth3 and current Health3, which can be below max. If
-    /// nothing matches, nothing changes; if several slots match, the last one wins.
+    /// Copies health from one of the six EnemyData slots and records its number in LoadedSlot.
+    /// A BattleSlot of 1 to 6 names the slot, whatever enemy it holds. Otherwise the slot is
+    /// whichever holds the current enemy. Example: a match on TrainerSlot3 gives max MaxHealth3
+    /// and current Health3, which can be below max. If nothing matches, nothing changes; if
+    /// several slots match, the last one wins.
     /// </summary>
     public void SetHealth_Battle() {
 
-        if (ML.CurrentEnemyPokemon == ED.TrainerSlot1)
+        if (UsesSlot(1, ML.CurrentEnemyPokemon == ED.TrainerSlot1))
         {
-            maxHealth = ED.MaxHealth1;
-
-            CH.maxHealth = ED.MaxHealth1;
-            CH.currentHealth = ED.Health1;
+            TakeSlotHealth(1, ED.Health1, ED.MaxHealth1);
             ML.Stat_.CH_CURRENT_E(ED.Health1, ED.MaxHealth1);
         }
 
-        if (ML.CurrentEnemyPokemon == ED.TrainerSlot2)
+        if (UsesSlot(2, ML.CurrentEnemyPokemon == ED.TrainerSlot2))
         {
-            maxHealth = ED.MaxHealth2;
-
-            CH.maxHealth = ED.MaxHealth2;
-            CH.currentHealth = ED.Health2;
+            TakeSlotHealth(2, ED.Health2, ED.MaxHealth2);
             ML.Stat_.CH_CURRENT_E(ED.Health2, ED.MaxHealth2);
         }
 
-        if (ML.CurrentEnemyPokemon == ED.TrainerSlot3)
+        if (UsesSlot(3, ML.CurrentEnemyPokemon == ED.TrainerSlot3))
         {
-            maxHealth = ED.MaxHealth3;
-
-            CH.maxHealth = ED.MaxHealth3;
-            CH.currentHealth = ED.Health3;
+            TakeSlotHealth(3, ED.Health3, ED.MaxHealth3);
             ML.Stat_.CH_CURRENT_E(ED.Health3, ED.MaxHealth3);
         }
 
-        if (ML.CurrentEnemyPokemon == ED.TrainerSlot4)
+        if (UsesSlot(4, ML.CurrentEnemyPokemon == ED.TrainerSlot4))
         {
-            maxHealth = ED.MaxHealth4;
-
-            CH.maxHealth = ED.MaxHealth4;
-            CH.currentHealth = ED.Health4;
+            TakeSlotHealth(4, ED.Health4, ED.MaxHealth4);
             ML.Stat_.CH_CURRENT_E(ED.Health4, ED.MaxHealth4);
         }
 
-        if (ML.CurrentEnemyPokemon == ED.TrainerSlot5)
+        if (UsesSlot(5, ML.CurrentEnemyPokemon == ED.TrainerSlot5))
         {
-            maxHealth = ED.MaxHealth5;
-
-            CH.maxHealth = ED.MaxHealth5;
-            CH.currentHealth = ED.Health5;
+            TakeSlotHealth(5, ED.Health5, ED.MaxHealth5);
             ML.Stat_.CH_CURRENT_E(ED.Health5, ED.MaxHealth5);
         }
 
-        if (ML.CurrentEnemyPokemon == ED.TrainerSlot6)
+        if (UsesSlot(6, ML.CurrentEnemyPokemon == ED.TrainerSlot6))
         {
-            maxHealth = ED.MaxHealth6;
-
-            CH.maxHealth = ED.MaxHealth6;
-            CH.currentHealth = ED.Health6;
+            TakeSlotHealth(6, ED.Health6, ED.MaxHealth6);
             ML.Stat_.CH_CURRENT_E(ED.Health6, ED.MaxHealth6);
         }
 
+    }
+
+    /// <summary>
+    /// True if SetHealth_Battle should read this slot. matches says whether the slot holds the
+    /// current enemy; it decides only when BattleSlot names no slot. Example: with equal enemies
+    /// in slots 2 and 5, BattleSlot 2 accepts only slot 2, while BattleSlot 0 accepts both.
+    /// </summary>
+    bool UsesSlot(int slot, bool matches) {
+
+        if (BattleSlot < 1 || BattleSlot > SlotCount)
+            return matches;
+
+        return slot == BattleSlot;
+    }
+
+    /// <summary>
+    /// Stores one slot's health here and in CurrentHealth, and remembers the slot. Updating the
+    /// displayed stat is left to the caller.
+    /// </summary>
+    void TakeSlotHealth(int slot, float health, float max) {
+
+        maxHealth = max;
+
+        CH.maxHealth = max;
+        CH.currentHealth = health;
+
+        LoadedSlot = slot;
     }
 
     public int LevelReturn() {
